A group on GroupSectionFromSamples can only take wells one at a time: Add and AddToBlank each accept a single row and column. Laying out replicates or a whole blank column therefore means every caller writes its own loop over the plate and its own index casts. Please let both members also accept a rectangular block, given by its first and last well with both included. Add should return the sample the wells went into. A block whose last row or column lies before its first should be rejected with ArgumentOutOfRangeException before any well is added. Single-well calls must keep working as they do today.

Today Add takes a sample name, a container and one row and column, casts the container to ISampleContainer, asks it for its native section and makes exactly one AddGroupSampleWell call. AddToBlank has the same shape around AddGroupBlankWell. Neither has any notion of more than one well, yet plate layouts are mostly made of runs of wells: replicates side by side, or a full column of blanks.

The cost falls on the caller. Tests in this program already add "Std01" to wells 0, 0 and 0, 1 with two separate calls, which is the smallest form of the pattern. For anything larger the caller needs nested loops, and because the indices are ushort it also needs casts from int counters. That is knowledge about the well grid, and it belongs next to the members that hand wells to the native group.

I want overloads of the same two names, not new names, since the operation is the same and only the extent differs. The extent could be a count of rows and columns or a last well. I prefer the last well, inclusive. With counts, a zero needs a meaning, and a start plus a count can run past what a ushort holds, so the sum would need its own check. With two corners every value passed is already a legal ushort, and the only bad input is a corner in the wrong order.

The single-well members can then become the one-well case of the block: first and last are the same pair. For Add("Std02", plate, 1, 0) the present code makes one native call with row 1 and column 0. Going through the block, the row loop runs from 1 to 1 and the column loop from 0 to 0, so it is again one call with the same arguments and a Sample around its result. That keeps one path per operation instead of two that can drift apart, and the calls that exist today exercise the new loop as well.

For a real block, take Add("Std01", plate, 0, 0, 0, 1). Today there is no such call; the caller has to write two. With the overload it reaches the native group for 0, 0 and then 0, 1, and returns one Sample. AddToBlank(plate, 0, 11, 7, 11) covers rows 0 to 7 of column 11, which is eight native calls from one line. The order is row by row, and I state that in the comments because the order in which wells are added may show up in how the group lists them.

The loop counters have to be int. With a ushort counter and a last index of 65535, the comparison would never turn false, because the increment wraps to 0. An int counter goes to 65536 and stops, and the cast back to ushort inside the loop is always exact, since no value used there exceeds the last index. The native section is fetched once before the loops, since the container does not change between wells.

A reversed block needs an explicit answer. Without a check the loops would simply not run: AddToBlank would silently do nothing and Add would wrap a null native sample. I throw ArgumentOutOfRangeException naming the offending last index, and the check comes before the first native call so that a rejected block leaves the group untouched. Swapping the corners quietly is the other option, but a reversed pair is more likely a mixed-up argument than an intention. I do not check against the size of the plate: that limit is not known here, and a well off the plate goes to the native call just as it does for a single well. If that call fails partway through a block, the wells before it stay added, the same as with a caller's own loop.

Add returns the sample from the last native call. Repeated calls with one name probably land in the same native sample, which is how the existing use of "Std01" reads, so any of the results should do; that is worth confirming against the native side. The overloads live on the class and go beyond IGroupSection, so code holding only the interface does not gain them, and the class comment should say so.

Tests should pin down that a block add puts all its wells in one sample that GetSampleInterface finds by name, that a block with equal corners matches the single-well call, and that a blank column is accepted. They should also check that a reversed row and a reversed column each throw, and that after a rejected Add with a fresh name GetSampleInterface still returns null for it.

@@ -1,10 +1,12 @@
+using System;
 using DocumentModelInterface;
 
 namespace DocumentModelWrapper
 {
     /// <summary>
     /// The sample, descriptor and column members of IGroupSection, over the same native group
-    /// calls as the other members.
+    /// calls as the other members. Beyond the interface, Add and AddToBlank also take a
+    /// rectangular block of wells, given by its first and last well, both included.
     /// </summary>
     public partial class GroupSectionFromSamples
     {
@@ -19,12 +21,46 @@
         /// </summary>
         public virtual unsafe ISample Add(string sampleName, ISampleContainerInterface sampleContainer, ushort rowIndex, ushort colIndex)
         {
-            return new Sample(Module1.AddGroupSampleWell(this.mModelObject, sampleName, ((ISampleContainer)sampleContainer).GetSampleContainerSection(), rowIndex, colIndex));
+            return this.Add(sampleName, sampleContainer, rowIndex, colIndex, rowIndex, colIndex);
+        }
+
+        /// <summary>
+        /// Adds every well of the block to the sample, row by row, and returns that sample.
+        /// </summary>
+        public virtual unsafe ISample Add(string sampleName, ISampleContainerInterface sampleContainer, ushort firstRow, ushort firstCol, ushort lastRow, ushort lastCol)
+        {
+            CheckWellBlock(firstRow, firstCol, lastRow, lastCol);
+            var containerSection = ((ISampleContainer)sampleContainer).GetSampleContainerSection();
+            SampleModel.CSample* sample = null;
+            for (int row = firstRow; row <= lastRow; row++)
+            {
+                for (int col = firstCol; col <= lastCol; col++)
+                {
+                    sample = Module1.AddGroupSampleWell(this.mModelObject, sampleName, containerSection, (ushort)row, (ushort)col);
+                }
+            }
+            return new Sample(sample);
         }
 
         public virtual unsafe void AddToBlank(ISampleContainerInterface sampleContainer, ushort rowIndex, ushort colIndex)
         {
-            Module1.AddGroupBlankWell(this.mModelObject, ((ISampleContainer)sampleContainer).GetSampleContainerSection(), rowIndex, colIndex);
+            this.AddToBlank(sampleContainer, rowIndex, colIndex, rowIndex, colIndex);
+        }
+
+        /// <summary>
+        /// Adds every well of the block to the group's blank, row by row.
+        /// </summary>
+        public virtual unsafe void AddToBlank(ISampleContainerInterface sampleContainer, ushort firstRow, ushort firstCol, ushort lastRow, ushort lastCol)
+        {
+            CheckWellBlock(firstRow, firstCol, lastRow, lastCol);
+            var containerSection = ((ISampleContainer)sampleContainer).GetSampleContainerSection();
+            for (int row = firstRow; row <= lastRow; row++)
+            {
+                for (int col = firstCol; col <= lastCol; col++)
+                {
+                    Module1.AddGroupBlankWell(this.mModelObject, containerSection, (ushort)row, (ushort)col);
+                }
+            }
         }
 
         /// <summary>
@@ -75,5 +111,17 @@
         {
             return Module1.GetGroupCellContents((SampleModel.CGroupSection*)this.mModelObject, columnName, sampleIndex);
         }
+
+        private static void CheckWellBlock(ushort firstRow, ushort firstCol, ushort lastRow, ushort lastCol)
+        {
+            if (lastRow < firstRow)
+            {
+                throw new ArgumentOutOfRangeException("lastRow", "The last row of the block lies before its first row.");
+            }
+            if (lastCol < firstCol)
+            {
+                throw new ArgumentOutOfRangeException("lastCol", "The last column of the block lies before its first column.");
+            }
+        }
     }
 }
